Many contacts stand for a company or an organisation, and their cards often carry a logo but no photo. Today that logo is ignored: when there is no photo and no picture is kept for the address, the avatar shows only initials, although the card holds a usable picture.

Show the card's logo in that case, before falling back to initials. A photo and a picture kept for the address must still win over it. Logos are often wide or transparent, so the whole logo should stay recognisable on a plain white square of modest size. An unreadable logo should still give initials.

The picture handed to the avatar comes from two sources at present: GetCardPhoto, which looks for the card property named PHOTO, and then whatever the avatar manager keeps for the address. If both give null, the picture is null and only the initials and the colour remain. Nothing here asks the card for its LOGO property, which is the standard vCard place for the mark of an organisation. A company contact with a logo and no photo therefore looks as if it had no picture at all.

The first question is where the logo belongs in the order. Treating it as a second kind of photo, ahead of the avatar manager, would be the shortest way, but it would change avatars that are fine today. An employee's card may carry the employer's logo, while the picture kept for the address is probably more personal. So I put the logo last among the pictures: photo, kept picture, logo, initials. Wherever a picture is found today, the same picture is found afterwards, and the logo is not even decoded, because the ?? chain stops earlier.

Reading the logo needs the same steps as reading the photo. The value is either a data: URI or bare base64 text, and both forms apply to LOGO as they do to PHOTO. I prefer to give the existing method the property name as a parameter rather than copy the decoding. It then becomes GetCardImage, which is private, so the rename should touch nothing outside. Its local called photo becomes value, since it may now hold either. For PHOTO the lookup, the comma handling and the caught exceptions stay as they are.

A logo can't simply be passed on like a photo, though. Logos are commonly wide, and avatars are probably drawn square or round, so a wide picture would be cropped or squeezed. Many are also transparent with dark lettering, which would vanish on a dark background. I therefore draw the logo whole and centred on a white square, in a small method of its own, GetCardLogo. Doing this for photos too would put white bars on pictures that look right today, so it stays with logos.

The square also needs a limit. Its side is the longer side of the logo, and a very long, thin banner would otherwise turn into a huge bitmap that is mostly white. I cap the side at 256 pixels, which should be plenty for an avatar, and never enlarge a smaller logo. Scaling in integers can round the short side down to zero for extreme shapes, so width and height are held to at least one pixel. High-quality bicubic interpolation keeps lettering readable when the logo shrinks, and that calls for the System.Drawing.Drawing2D namespace.

Take a contact whose card has no PHOTO and a LOGO of 600 by 200 pixels, with nothing kept for its address. Under the present lines the picture is null and the avatar falls to the initials of its caption. Under the new ones the longest side is 600, the side of the square becomes 256, and the logo is drawn 256 wide and 85 high, starting 85 pixels from the top. With a logo of 120 by 40 the square is 120 on a side, and the logo keeps its size with 40 white pixels above and below.

The failure cases fall out of the shared decoding. A LOGO that is a web address is not valid base64, so it raises FormatException and gives null. A format that Image.FromStream does not know, such as SVG, raises ArgumentException and does the same. GetCardLogo then returns null and the initials appear as before. The decoded logo is disposed once it has been drawn, and the square is a separate bitmap, so the avatar receives a picture of its own, just as it does with a photo.

Signatures don't change, so callers compile as they are. The ones that pass a null contact, such as the account avatars, have no card and get what they get today. The desktop avatars and the recipient suggestions do pass contacts, and so will begin to show logos, which is the point. Chat avatars go through the same method, so a group or channel whose card has a logo gains it as well, and both summaries have to mention the new step.

Tests should pin the order first: a card with both PHOTO and LOGO gives the photo, and a kept picture beats the logo. Then a wide logo should give a square with white at the top and bottom and its own colours in the middle, and a logo longer than 256 pixels should give a side of exactly 256. Last, a LOGO with broken base64 should leave the avatar without a picture and with its initials.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using MailClient.Contact;
@@ -8,6 +9,9 @@
 {
     public static class AvatarHelper
     {
+        // The longest side of the square a card's logo is drawn on, in pixels.
+        private const int MaxLogoSide = 256;
+
         private static readonly Color[] colors =
         {
             Color.FromArgb(0, 120, 212), Color.FromArgb(16, 124, 16), Color.FromArgb(202, 80, 16),
@@ -16,20 +20,20 @@
 
         /// <summary>
         /// The contact's picture: the photo of its card, else the one kept for its address (the
-        /// address given, else its first), else its initials on a colour chosen by its name (or the
-        /// colour given).
+        /// address given, else its first), else the logo of its card, else its initials on a colour
+        /// chosen by its name (or the colour given).
         /// </summary>
         public static Avatar GetAvatarWithFallback(IContact contact, string address, AvatarManager avatarManager, Color? fallbackColor = null)
         {
             address ??= contact?.Card.Emails.FirstOrDefault();
-            var picture = GetCardPhoto(contact) ?? avatarManager?.GetAvatar(address);
+            var picture = GetCardImage(contact, "PHOTO") ?? avatarManager?.GetAvatar(address) ?? GetCardLogo(contact);
             string name = contact?.Caption ?? address ?? string.Empty;
             return new Avatar(picture, GetInitials(name), fallbackColor ?? colors[(int)((uint)GetStableHash(name) % colors.Length)]);
         }
 
         /// <summary>
         /// The picture of a chat (a group's or a channel's contact): the photo of its card, else the
-        /// one kept for its chat address, else its initials.
+        /// one kept for its chat address, else the logo of its card, else its initials.
         /// </summary>
         public static Avatar GetChatAvatar(IContact contact)
         {
@@ -45,16 +49,37 @@
             return (words.Length == 1 ? words[0].Substring(0, 1) : words[0].Substring(0, 1) + words[words.Length - 1].Substring(0, 1)).ToUpperInvariant();
         }
 
-        private static Image GetCardPhoto(IContact contact)
+        /// <summary>
+        /// The logo of the contact's card, whole and centred on a white square: logos are often wide
+        /// or transparent. Null when the card has none that can be read.
+        /// </summary>
+        private static Image GetCardLogo(IContact contact)
         {
-            string photo = contact?.Card.Properties.FirstOrDefault(p => p.Name == "PHOTO")?.RawValue;
-            if (string.IsNullOrEmpty(photo))
+            using var logo = GetCardImage(contact, "LOGO");
+            if (logo == null)
+                return null;
+            int longest = Math.Max(logo.Width, logo.Height);
+            int side = Math.Min(longest, MaxLogoSide);
+            int width = Math.Max(1, logo.Width * side / longest);
+            int height = Math.Max(1, logo.Height * side / longest);
+            var square = new Bitmap(side, side);
+            using var graphics = Graphics.FromImage(square);
+            graphics.Clear(Color.White);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(logo, (side - width) / 2, (side - height) / 2, width, height);
+            return square;
+        }
+
+        private static Image GetCardImage(IContact contact, string propertyName)
+        {
+            string value = contact?.Card.Properties.FirstOrDefault(p => p.Name == propertyName)?.RawValue;
+            if (string.IsNullOrEmpty(value))
                 return null;
             // vCard 4 gives a data: URI, vCard 3 the base64 text itself.
-            int comma = photo.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? photo.IndexOf(',') : -1;
+            int comma = value.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? value.IndexOf(',') : -1;
             try
             {
-                using var stream = new MemoryStream(Convert.FromBase64String(photo.Substring(comma + 1)));
+                using var stream = new MemoryStream(Convert.FromBase64String(value.Substring(comma + 1)));
                 using var image = Image.FromStream(stream);
                 return new Bitmap(image);
             }
